When a subquery is not taken whole as exclusive to an alias, or an IsNull call is refused although all its arguments qualify, nothing records the reason. Make the debug log state the reason in each case, so a missed pushdown can be explained. Results must not change.

The subquery visit folds two different refusals into one condition. Either `OuterQueryReferenceChecker.Check` returns true for the alias, or `isSubqueryAllowed` rejects the statement. In both cases control falls through to `base.Visit(statement)` without a trace. The function visit has a similar silent case. When every argument has a null `Remaining`, the call can still end up as `(null, function)`, solely because `isNullTestAllowed` is false and the name is IsNull. Callers act on the `Exclusive` half: the where-clause pushdown only proceeds when it is non-null, and the passthrough breakdown sets the null-test switch from whether the source is an outer one. Someone who wonders why a condition was not pushed down therefore cannot tell these causes apart.

I split the subquery condition into an if / else-if / else chain, so each refusal has its own message. One message after the combined condition would be shorter, but it could not name the cause without running the check or the filter again, and the filter is a caller's delegate that should not be called twice. The chain keeps the evaluation order: the outer-reference check runs first, and the filter runs only if that check returns false. A null filter still means acceptance.

Take alias `n` and the call `IsNull(n.A, 0)` with `isNullTestAllowed` false. Today the result is `(null, function)` and nothing is logged. With the change the result is the same, and a debug line says that function IsNull has only arguments exclusive to n but null tests are not allowed. For a subquery that passes the outer-reference check but is refused by the filter, `base.Visit(statement)` still decides the result, and the log now names the filter. I leave a function with a non-null `Remaining` in some argument unlogged, because there the call itself really mixes in something non-exclusive.

I use `DebugFormat` and pass the nodes as arguments instead of building strings, so the text is probably only rendered when debug output is enabled; that still has to be checked in the logging library. A test should pin down that the filter is called once when the outer-reference check returns false and not at all when it returns true. It should also confirm that both refusals return what the base visitor returns, and that IsNull is still exclusive when null tests are allowed.

@@ -102,8 +102,19 @@
 			// A subquery is exclusive as a whole only when the outer-reference check returns false
 			// for this alias and the optional subquery filter accepts it; otherwise the base
 			// visitor decides.
-			if (!OuterQueryReferenceChecker.Check(state, entityAlias, subPreProcessorState, statement) &&
-				(isSubqueryAllowed == null || isSubqueryAllowed(statement)))
+			if (OuterQueryReferenceChecker.Check(state, entityAlias, subPreProcessorState, statement))
+			{
+				log.DebugFormat(
+					"Subquery is not taken whole as exclusive to {0}, it failed the outer reference check: {1}",
+					entityAlias, statement);
+			}
+			else if (isSubqueryAllowed != null && !isSubqueryAllowed(statement))
+			{
+				log.DebugFormat(
+					"Subquery is not taken whole as exclusive to {0}, it was refused by the subquery filter: {1}",
+					entityAlias, statement);
+			}
+			else
 			{
 				return new ExclusiveExpressionResult(statement, null);
 			}
@@ -200,6 +211,10 @@
 			{
 				if (isNullTestAllowed || !function.FunctionName.Equals("IsNull", StringComparison.OrdinalIgnoreCase))
 					return new ExclusiveExpressionResult(function, null);
+
+				log.DebugFormat(
+					"Function {0} has only arguments exclusive to {1}, but null tests are not allowed here: {2}",
+					function.FunctionName, entityAlias, function);
 			}
 
 			return new ExclusiveExpressionResult(null, function);
